The event data class for the APCN edit form repeats itself. The header panel, both grids and the tab control are each declared, assigned and returned through a hand-written wrapper that does nothing else. The form action is kept only so that the edit window mode can be worked out again on every read. This buries the few members that do real work, and each new value needs changes in three spots.

Please simplify the class so that each value is declared once. Handlers must see the same public members, types and values, and existing constructor calls must keep working.

FormEventArgs is a small carrier object, yet it holds six private fields: myCN, myHeaderPanel, myGridControl, myGridControlKnockOff, myTabControl and myAction. Four of them exist for a single reason, which is that a public getter returns them untouched. Each of those values is therefore spelled out as a field, as an assignment in the constructor, and as a getter body, and none of the three tells a reader anything the other two do not.

The cost is mostly in reading. Someone who opens the class to learn what a handler receives has to check that every getter returns the field its name suggests, particularly for the two grids, where GridControl and GridControlKnockOff differ only by a suffix. A swapped field there would compile without complaint, because both have the same type. With one declaration per value, the only spot left where a mix-up can happen is the constructor assignment.

The natural form is a get-only property assigned in the constructor. HeaderPanel, GridControl, GridControlKnockOff and TabControl all fit, since nothing transforms them on the way in or out. I keep the property types and names as they are, including their fully qualified spelling, so the public surface is identical. No setter appears, public or private, so these properties cannot be reassigned once the constructor has finished, which is slightly stricter inside the class than the present plain fields.

myAction is a different case. No property hands the action out; it is stored so that the EditWindowMode getter can run a switch over it on each read. The action arrives through the constructor and is assigned there, so the switch gives the same answer every time for a given object. I would rather work the mode out once during construction and keep the result, which lets EditWindowMode take the same shape as its neighbours and makes the stored action unnecessary.

The mapping itself still needs a home. Putting the switch inline in the constructor would mix a decision into a run of plain assignments, so I move it into a private static method, ToEditWindowMode, which takes the action and returns the mode. Being static, it cannot depend on half-built instance state, and it keeps the three outcomes together under one comment. I also considered leaving the getter as it is and only tidying the other four properties, but then one field would remain purely to feed one getter, which is the same awkwardness on a smaller scale.

The entity must not get the same treatment. It would be tempting to read APCNTable and APCNDTLTable in the constructor and store them as well, but MasterTable is documented as reading the table from the entity on every access. Capturing the tables early would freeze whichever table was there at construction, and it would also move a failure: a null doc would throw while the object is being built rather than when a table is first read. So myCN stays as a field and both table properties keep reading through it. I only mark it readonly, because the constructor is the one place that sets it.

Two inputs show that the mode is unchanged. With APCNFormAction.KnockOff, the present getter reaches the case shared with Edit and returns EditWindowMode.Edit; under the new arrangement the constructor passes KnockOff to ToEditWindowMode, which takes the same shared case, and the property returns Edit. With a value that matches none of the named cases, say 99 cast to APCNFormAction, the present switch falls to default and returns View, and the static method does the same. New still gives New.

The null behaviour also holds. If headerPanel is null, the constructor today stores it without complaint and HeaderPanel returns null; the get-only property does exactly that. If doc is null, construction succeeds in both arrangements and reading MasterTable throws a NullReferenceException in both. The mode does not depend on doc at all, so reading it on an object with a null entity works before and after.

One language detail is worth checking: two properties share their name with their type, GridControl and EditWindowMode. In an assignment like GridControl = gridControl the name resolves to the property, while in the constructor's parameter list it can only mean the type, so there is no ambiguity. Get-only properties need C# 6 or later, and the FormAPCNEditOption class that the form's code creates already relies on a property initializer from that same version, so the language level is not a new demand.

Callers should notice nothing. The form builds these objects from myCN, panelControl1, gridControl1, gridControl2, tabControl1 and myFormAction, and the constructor signature stays as it is. The two subclasses, which only give the initialize and closed events their own types, have no need to change. The one thing that could be affected is code that reaches the private fields by reflection, which I consider very unlikely, though a quick search of the program for those field names would settle it.

Some comments have to follow. The header says that FormEventArgs stores the form action, which stops being true, so it should say that the class stores the window mode the action maps to. The class summary should mention that the mode is worked out once. The note above the switch ends with an example introduced as an action that falls to View, yet it cites KnockOff, which gives Edit; I drop that muddled tail and keep the plain statement of the mapping.

A test should pin down the mapping and the pass-through. Constructing the object with New, Edit, KnockOff and an unnamed action should yield New, Edit, Edit and View. Passing two distinct grid instances should show that GridControl and GridControlKnockOff return the right one each, since that is the slip the compiler cannot catch. A last case should construct with a null doc and confirm that only reading a table throws, which guards against someone later capturing the tables in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Carries the APCN edit form's state to event handlers and sets Enter-key behaviour for the form.
- * FormEventArgs stores the document entity, header panel, two grids, tab control and form action.
- * It exposes the entity's master and detail tables and turns the action into an edit window mode.
+ * FormEventArgs stores the document entity, header panel, two grids, tab control and the edit
+ * window mode that the form action maps to. It exposes the entity's master and detail tables.
  * Two subclasses only give initialize and closed events their own types. MyFilterOption names the
  * grid and tab pages for Enter-key filtering and decides which detail rows count as blank.
  */
@@ -36,46 +36,30 @@
         }
 
         /// <summary>
-        /// Keeps the references it is given; it does not check them for null.
+        /// Keeps the references it is given; it does not check them for null. The window mode is
+        /// worked out once, from the action passed in.
         /// </summary>
         public class FormEventArgs
         {
-            APCNEntity myCN;
-            PanelControl myHeaderPanel;
-            GridControl myGridControl;
-            GridControl myGridControlKnockOff;
-            XtraTabControl myTabControl;
-            APCNFormAction myAction;
+            readonly APCNEntity myCN;
 
             public FormEventArgs(APCNEntity doc, PanelControl headerPanel, GridControl gridControl, GridControl gridControlKnockOff, XtraTabControl tabControl, APCNFormAction action)
             {
                 myCN = doc;
-                myHeaderPanel = headerPanel;
-                myGridControl = gridControl;
-                myGridControlKnockOff = gridControlKnockOff;
-                myTabControl = tabControl;
-                myAction = action;
+                HeaderPanel = headerPanel;
+                GridControl = gridControl;
+                GridControlKnockOff = gridControlKnockOff;
+                TabControl = tabControl;
+                EditWindowMode = ToEditWindowMode(action);
             }
 
-            public DevExpress.XtraEditors.PanelControl HeaderPanel
-            {
-                get { return myHeaderPanel; }
-            }
+            public DevExpress.XtraEditors.PanelControl HeaderPanel { get; }
 
-            public DevExpress.XtraGrid.GridControl GridControl
-            {
-                get { return myGridControl; }
-            }
+            public DevExpress.XtraGrid.GridControl GridControl { get; }
 
-            public DevExpress.XtraGrid.GridControl GridControlKnockOff
-            {
-                get { return myGridControlKnockOff; }
-            }
+            public DevExpress.XtraGrid.GridControl GridControlKnockOff { get; }
 
-            public DevExpress.XtraTab.XtraTabControl TabControl
-            {
-                get { return myTabControl; }
-            }
+            public DevExpress.XtraTab.XtraTabControl TabControl { get; }
 
             /// <summary>
             /// Reads the table from the entity on every access, so doc must be non-null before this
@@ -91,22 +75,20 @@
                 get { return myCN.APCNDTLTable; }
             }
 
-            public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode
+            public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode { get; }
+
+            // New gives New, while Edit and KnockOff both give Edit. Any other action falls to View.
+            private static CYDETOR.TelroNex.Document.EditWindowMode ToEditWindowMode(APCNFormAction action)
             {
-                get
+                switch (action)
                 {
-                    // New gives New, while Edit and KnockOff both give Edit. Any other action
-                    // falls to View; for example, KnockOff still opens the window in Edit mode.
-                    switch (myAction)
-                    {
-                        case APCNFormAction.New:
-                            return CYDETOR.TelroNex.Document.EditWindowMode.New;
-                        case APCNFormAction.Edit:
-                        case APCNFormAction.KnockOff:
-                            return CYDETOR.TelroNex.Document.EditWindowMode.Edit;
-                        default:
-                            return CYDETOR.TelroNex.Document.EditWindowMode.View;
-                    }
+                    case APCNFormAction.New:
+                        return CYDETOR.TelroNex.Document.EditWindowMode.New;
+                    case APCNFormAction.Edit:
+                    case APCNFormAction.KnockOff:
+                        return CYDETOR.TelroNex.Document.EditWindowMode.Edit;
+                    default:
+                        return CYDETOR.TelroNex.Document.EditWindowMode.View;
                 }
             }
         }
